A member profile holds several values that make no sense to a visitor as stored: the contact's sex is a boolean, the supply/buy choice is a number from 1 to 3, registered capital sits apart from its currency, and the area name sits apart from the address. Every page that shows a profile has to work out the wording itself, so the wording can drift. The profile should supply ready-to-show Chinese text for the contact, the supply/buy choice, the capital and the address. Unfilled values should give empty text, and stored values must stay as they are.

The class is a plain carrier: every value goes in and comes out in its stored form. That suits loading and saving, but four of these values need interpreting before anyone can read them. Sex is a bool whose meaning lives only in a comment saying that true is 先生. SupplyOrBuy is an int whose three meanings are also only in a comment. RegisteredCapital is a decimal with its currency in MoneyType, and Area_Name is a separate string from the address. The knowledge needed to show them is here, but only as prose that each page has to re-implement.

I want that wording to sit beside the data it explains. One alternative is to change the stored types, for instance turning SupplyOrBuy into an enum, but that would break any code that assigns or reads the int, and it still would not give a label. Another is a separate formatter class, which would move the meaning of 1, 2 and 3 further away from the property that documents them. Four small members on the profile itself are the lighter choice.

I make them methods rather than get-only properties. The model is probably filled or serialized by code elsewhere, and a new public property could turn up in a serialized result or in a reflection-based mapping. A method avoids that, and its name makes it plain that the text is computed and not a column. Nothing is cached, so the text always follows the current values, and the existing properties keep their types and initial values.

For the contact, take LinkMan "王芳" with Sex false. Today a page gets the name and a false and must know what false implies; the new method returns "王芳女士". People do type a title into a name field, so "王先生" with Sex true would come out as "王先生先生" if I appended blindly. I therefore leave a name alone when it already ends in 先生 or 女士. That check ignores Sex, since what was typed is better evidence than a flag that starts as true. A blank name gives empty text, because a bare 先生 would be worse than nothing.

The supply/buy label is a switch over the documented values: 1 gives 供应, 2 gives 求购. For 3 the comment says 两者, which reads oddly without the other two choices next to it, so I spell it out as 供应、求购. Any other number gives empty text; throwing would let one odd row take down a whole profile page. A new profile starts at 1 and so reads 供应, which is consistent with the existing default.

Capital needs more care, because the comment on the property insists that amounts stay exact. A value of 5000000.0000 with MoneyType "人民币", simply joined today, shows as "5000000.0000人民币". The new text is "5,000,000 人民币": grouped, without trailing zeros, and with a space that also reads properly before a Latin currency code. The format allows 28 optional decimals, as many as a decimal can hold, so 12345.678 becomes "12,345.678" and nothing is rounded away. I fix the culture to invariant so that the server's regional settings cannot change the separators. Zero is what an unfilled amount holds, so it gives empty text even when a currency is set; an amount without a currency is shown alone.

For the address, Area_Name "广东省深圳市" and Address "南山区科技路1号" join to "广东省深圳市南山区科技路1号". If the address was entered in full and already begins with the area name, it is returned unrepeated. An empty area name leaves the address on its own, because every string starts with the empty string, and an empty address leaves the area name. Only a full prefix is recognised: an address starting at "深圳市" would still repeat the city. Guessing at partial overlaps risks cutting real text, so I accept that.

Area_Name is documented as filled in by the page, so the joined address is only as complete as what the page has set by then. That is worth remembering when a page adopts it, but it does not need handling here. The comment at the top of the source should also mention the text methods, since it otherwise describes only stored properties and their second names.

Tests should pin the three supply/buy labels plus an out-of-range value such as 0, and both titles along with a name that already carries one. They should also cover zero capital, a fractional amount under a non-invariant current culture, capital with no currency, and the address with a separate area, a repeated area and either part empty. One further check should confirm that calling the methods leaves the underlying properties untouched.

@@ -3,8 +3,12 @@
  * on construction, so RegInfo is non-null on a new instance. A second set of column-style names
  * maps onto the same storage: those properties read and write the main properties, or
  * RegInfo.Email, rather than keeping copies. Strings start empty, Sex starts true and SupplyOrBuy
- * starts at 1.
+ * starts at 1. The Get...Text methods build display text from the stored values on each call and
+ * change nothing; a value that is not filled in gives an empty string.
  */
+using System;
+using System.Globalization;
+
 namespace DRALEVIA.Model
 {
     /// <summary>
@@ -21,6 +25,20 @@
         public string LinkMan { get; set; } = "";
         /// <summary>联系人性别：true 先生</summary>
         public bool Sex { get; set; } = true;
+        /// <summary>联系人及称呼；姓名已带先生或女士时不重复，未填联系人时为空</summary>
+        public string GetLinkManText()
+        {
+            if (string.IsNullOrWhiteSpace(LinkMan))
+            {
+                return "";
+            }
+            string name = LinkMan.Trim();
+            if (name.EndsWith("先生", StringComparison.Ordinal) || name.EndsWith("女士", StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return name + (Sex ? "先生" : "女士");
+        }
         public string Section { get; set; } = "";
         public string Post { get; set; } = "";
         public string Telephone { get; set; } = "";
@@ -43,6 +61,17 @@
         public string TradeIds { get; set; } = "";
         /// <summary>1 供应 2 求购 3 两者</summary>
         public int SupplyOrBuy { get; set; } = 1;
+        /// <summary>供求类型的文字；1、2、3 以外的值为空</summary>
+        public string GetSupplyOrBuyText()
+        {
+            switch (SupplyOrBuy)
+            {
+                case 1: return "供应";
+                case 2: return "求购";
+                case 3: return "供应、求购";
+                default: return "";
+            }
+        }
         /// <summary>经营模式</summary>
         public string Mode { get; set; } = "";
         /// <summary>
@@ -51,6 +80,18 @@
         /// </summary>
         public decimal RegisteredCapital { get; set; }
         public string MoneyType { get; set; } = "";
+        /// <summary>
+        /// Amount and currency for display, never rounded; empty while the amount is 0.
+        /// </summary>
+        public string GetRegisteredCapitalText()
+        {
+            if (RegisteredCapital == 0)
+            {
+                return "";
+            }
+            string amount = RegisteredCapital.ToString("#,##0.############################", CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(MoneyType) ? amount : amount + " " + MoneyType.Trim();
+        }
         public int RegYear { get; set; }
         public string BusinessAddress { get; set; } = "";
         public string EmployeeTotal { get; set; } = "";
@@ -63,6 +104,13 @@
         public UserRegInfo RegInfo { get; set; } = new UserRegInfo();
         /// <summary>地区全称，由页面填写</summary>
         public string Area_Name { get; set; } = "";
+        /// <summary>地区全称加地址；地址已以地区全称开头时不重复</summary>
+        public string GetAddressText()
+        {
+            string area = (Area_Name ?? "").Trim();
+            string address = (Address ?? "").Trim();
+            return address.StartsWith(area, StringComparison.Ordinal) ? address : area + address;
+        }
 
         public string UI_Name { get { return Name; } set { Name = value; } }
         public string UI_LinkMan { get { return LinkMan; } set { LinkMan = value; } }
